Start Transaction always demands a mapped transaction name, isolation level and commit-unresolved flag, even where the last two never vary and the name only has to be unique. A name already taken in the top flow makes the step throw, so a flow that passes through it twice must build its own names.

Let a designer have the step supply a fresh name on each run and hand it to later steps, and separately fix the isolation level (initially ReadCommitted) and commit choice (initially off) on the step. Inputs no longer needed should disappear. A fixed isolation level that is not a real level should fail validation. Existing steps must behave as before.

The step takes everything that shapes a transaction from the flow. InputData adds the transaction name, the commit flag and the isolation level with no condition around them; only the connection string depends on a setting. Run mirrors that: it indexes data.Data by the three keys and casts each result to string, System.Data.IsolationLevel and bool.

For two of those values this is more ceremony than use. An isolation level and a decision about unresolved transactions are normally chosen once, by the person designing the flow. Today that person has to map a constant for each of them on every Start Transaction step. A forgotten mapping probably surfaces only as a failed lookup or a failed cast inside Run, since nothing in GetValidationIssues looks at these values.

The name is a different problem. The comment above the TransactionData constructor says that the object registers itself under transactionName in the top flow's data and throws if that name is taken. So a constant name, the obvious thing to map, works once per top flow. A second pass through the same step with "Orders" asks for "Orders" again, and the constructor throws. The designer then has to build unique names in the flow for a value that may have no other meaning there.

Because the two problems differ, I want two independent switches and not one. A flow may care about the name and still want fixed settings, or it may compute the isolation level and not care about the name. A single switch would force both choices together. The isolation level and the commit flag do share one switch, because both are plain settings of the same transaction, and a switch for each would only clutter the property panel.

The class already has the pattern I need. UseCustomConnectionString is a writable property whose setter signals InputData, and the input list follows the flag. I follow it with GenerateTransactionName and UseStepTransactionSettings, plus StepIsolationLevel and StepCommitUnresolvedTransactions to hold the fixed values. The alternative the class hints at is DefaultInputs, which could prefill mappings. That would still leave three inputs on every step, and a prefilled name would be one more constant that collides on the second pass.

Take a step with both switches off, and inputs of "Orders", Serializable and true. The present lines read exactly those three values and start the transaction with them. Under the new lines each conditional takes its input branch, with the same key and the same cast, so the values are identical. InputData also gives the same entries in the same order: name, commit flag, isolation level.

Now take a step with both switches on and nothing mapped. The present lines have no such mode and would index data.Data for a key the flow never supplied. The new lines do not touch data.Data for these three values. The name becomes something like "T" followed by 31 hexadecimal digits, the isolation level is ReadCommitted unless the designer picked another, and the commit flag is false unless it was ticked. A second pass gets another name, so the registration does not collide.

The shape of the generated name deserves some care. It is passed on towards the database server, and SQL Server allows at most 32 characters in a transaction name. A Guid formatted with "N" is already 32 characters long but can start with a digit, which is awkward wherever a name is treated as an identifier. I put a letter in front and cut the result to 32 characters. Losing one hexadecimal digit of a Guid leaves uniqueness intact for any practical purpose.

A generated name is of little use if nobody can learn it. Later steps receive the TransactionData object, but some may want the name itself, for a log entry or a mapped input. So in that mode the Done outcome also carries the name, under the same label the input has otherwise. The output dictionary in Run and the declaration in OutcomeScenarios have to agree on this, so both test the same property. With a mapped name the outcome still declares TransactionData alone, since the flow already holds the name.

This is also why the GenerateTransactionName setter signals OutcomeScenarios as well as InputData. Switching it changes both sides of the step, and a designer surface that refreshed only the inputs would offer a stale list of outputs. The settings switch changes only inputs, so it signals InputData and nothing more. The two value properties alter neither list and announce only themselves.

Saved steps need thought, because the new values are written along with the step. A step stored earlier has no value for them, and both switches then come up false, which is today's behaviour. I expect the storage layer to handle an enum property as it does the bool beside it, but that still has to be checked with a save and reload. The step factory builds the step with new StartTransactionStep(id); that call keeps compiling and produces a step with both switches off.

The isolation level has one trap. Its backing field starts at ReadCommitted, but if a step is ever restored without running field initialisers, the value would be 0, and IsolationLevel has no member with that value. Sending it to a provider would probably fail at run time with an obscure message. GetValidationIssues therefore checks Enum.IsDefined while the step's own settings are in use. Unspecified is a defined member and passes, which is right, because it asks the provider for its default.

To report that alongside the agent problem, validation gathers its issues in a list. The agent check keeps its condition and its text, and a step with neither problem still returns an empty array. A step with both problems now shows both at once, so the designer need not fix one to discover the other. When the settings come from inputs, the isolation level is unknown at design time, and the new check stays silent.

Tests should pin down the four combinations of the two switches through InputData, including the order with both off, and the presence of the name in OutcomeScenarios only when it is generated. A run with a generated name should show that the output name is the one the transaction was started with, that it is 32 characters long and begins with "T", and that two runs in one top flow do not clash. A validation case with StepIsolationLevel cast from 0 should yield one issue with the settings switch on and none with it off.

@@ -2,8 +2,9 @@
  * A flow step that opens a database transaction and returns a TransactionData object so that later
  * steps can run their statements inside it. The connection is found by matching databaseFolderId
  * against cached DatabaseData entities, refreshed before validation and before each run. Run reads
- * the transaction name, isolation level and commit flag from its inputs, plus a connection string
- * when the override is on. It then creates the TransactionData, which registers itself under its
+ * the transaction name, isolation level and commit flag from its inputs, unless the step is set to
+ * generate the name or to use its own settings, plus a connection string when the override is on.
+ * It then creates the TransactionData, which registers itself under its
  * name in the top flow's execution data, and starts the transaction on its server. Validation
  * rejects connections made through an agent.
  */
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// These names are both the inputs declared in InputData and the keys Run reads, and
-        /// TRANSACTION_DATA names the output.
+        /// TRANSACTION_DATA names the output. TRANSACTION_NAME is an output instead of an input
+        /// when the step generates the name.
         /// </summary>
         protected const string OUTCOME_PATH = "Done";
         protected const string CONNECTION_STRING = "Connection String";
@@ -89,6 +91,65 @@
             }
         }
 
+        private bool generateTransactionName;
+
+        private bool useStepTransactionSettings;
+
+        /// <summary>
+        /// These two values are used only while useStepTransactionSettings is on.
+        /// </summary>
+        private System.Data.IsolationLevel stepIsolationLevel = System.Data.IsolationLevel.ReadCommitted;
+        private bool stepCommitUnresolvedTransactions;
+
+        [WritableValue]
+        [PropertyClassification(new string[] {"Transaction Settings" }, "Generate Transaction Name", 0)]
+        public bool GenerateTransactionName
+        {
+            get { return generateTransactionName; }
+            // The name moves from the inputs to the outcome data, so both are signalled.
+            set {
+                generateTransactionName = value;
+                OnPropertyChanged("GenerateTransactionName");
+                OnPropertyChanged("InputData");
+                OnPropertyChanged("OutcomeScenarios");
+            }
+        }
+
+        [WritableValue]
+        [PropertyClassification(new string[] {"Transaction Settings" }, "Set Transaction Settings On Step", 1)]
+        public bool UseStepTransactionSettings
+        {
+            get { return useStepTransactionSettings; }
+            // The isolation level and commit inputs exist only while this flag is off.
+            set {
+                useStepTransactionSettings = value;
+                OnPropertyChanged("UseStepTransactionSettings");
+                OnPropertyChanged("InputData");
+            }
+        }
+
+        [WritableValue]
+        [PropertyClassification(new string[] {"Transaction Settings" }, "Step Isolation Level", 2)]
+        public System.Data.IsolationLevel StepIsolationLevel
+        {
+            get { return stepIsolationLevel; }
+            set {
+                stepIsolationLevel = value;
+                OnPropertyChanged("StepIsolationLevel");
+            }
+        }
+
+        [WritableValue]
+        [PropertyClassification(new string[] {"Transaction Settings" }, "Step Commit Unresolved Transactions", 3)]
+        public bool StepCommitUnresolvedTransactions
+        {
+            get { return stepCommitUnresolvedTransactions; }
+            set {
+                stepCommitUnresolvedTransactions = value;
+                OnPropertyChanged("StepCommitUnresolvedTransactions");
+            }
+        }
+
         [PropertyClassification(1, "Database Provider", "Database Information")]
         [ReadonlyEditor]
         public string DatabaseType
@@ -125,11 +186,18 @@
         public ValidationIssue[] GetValidationIssues()
         {
             InitDatabaseData();
+            List<ValidationIssue> issues = new List<ValidationIssue>();
             if (databaseData != null && !String.IsNullOrEmpty(databaseData.AgentId))
             {
-                return new ValidationIssue[] { new ValidationIssue("Transaction Steps can not be applied for connection via Agent") };
-            }
-            return new ValidationIssue[] { };
+                issues.Add(new ValidationIssue("Transaction Steps can not be applied for connection via Agent"));
+            }
+            // An isolation level from the inputs is known only at run time, so only the step's own
+            // value can be checked here.
+            if (UseStepTransactionSettings && !Enum.IsDefined(typeof(System.Data.IsolationLevel), StepIsolationLevel))
+            {
+                issues.Add(new ValidationIssue("Step Isolation Level must be a valid isolation level"));
+            }
+            return issues.ToArray();
         }
         
         /// <summary>
@@ -166,13 +234,13 @@
             // The database type still comes from databaseData even when the connection string is
             // overridden.
             string connectionString = UseCustomConnectionString ? (string)data.Data[CONNECTION_STRING] : databaseData.ConnectionString;
-            string transactionName = (string)data.Data[TRANSACTION_NAME];
-            System.Data.IsolationLevel isolationLevel = (System.Data.IsolationLevel)data.Data[ISOLATION_LEVEL];
-            bool commitUnresolvedTransactions = (bool)data.Data[COMMIT_UNRESOLVED_TRANSACTIONS];
+            string transactionName = GenerateTransactionName ? CreateTransactionName() : (string)data.Data[TRANSACTION_NAME];
+            System.Data.IsolationLevel isolationLevel = UseStepTransactionSettings ? StepIsolationLevel : (System.Data.IsolationLevel)data.Data[ISOLATION_LEVEL];
+            bool commitUnresolvedTransactions = UseStepTransactionSettings ? StepCommitUnresolvedTransactions : (bool)data.Data[COMMIT_UNRESOLVED_TRANSACTIONS];
 
 
             // The constructor registers this object under transactionName in the top flow's data
-            // and throws if that name is already taken.
+            // and throws if that name is already taken. A generated name is new on every run.
             TransactionData transactionData = new TransactionData(transactionName, this.databaseData.DBType, connectionString);
 
             transactionData.CommitUnresolvedTransactions = commitUnresolvedTransactions;
@@ -183,19 +251,34 @@
 
             Dictionary<string, object> outputData = new Dictionary<string, object>();
             outputData.Add(TRANSACTION_DATA, transactionData);
+            if (GenerateTransactionName) outputData.Add(TRANSACTION_NAME, transactionName);
 
             return new ResultData(OUTCOME_PATH, outputData);
         }
-        /// <summary>
-        /// One "Done" outcome that carries the TransactionData for later steps.
+
+        /// <summary>
+        /// Starts with a letter and is cut to 32 characters, the longest transaction name that
+        /// SQL Server accepts.
+        /// </summary>
+        private static string CreateTransactionName()
+        {
+            return ("T" + Guid.NewGuid().ToString("N")).Substring(0, 32);
+        }
+
+        /// <summary>
+        /// One "Done" outcome that carries the TransactionData for later steps, and the
+        /// transaction name as well when the step generates it.
         /// </summary>
         public override OutcomeScenarioData[] OutcomeScenarios
         {
             get
             {
+                List<DataDescription> outputs = new List<DataDescription>();
+                outputs.Add(new DataDescription(typeof(TransactionData), TRANSACTION_DATA));
+                if (GenerateTransactionName) outputs.Add(new DataDescription(typeof(string), TRANSACTION_NAME));
+
                 List<OutcomeScenarioData> outcomeData = new List<OutcomeScenarioData>();
-                outcomeData.Add(new OutcomeScenarioData(OUTCOME_PATH, 
-                                                        new DataDescription[]{new DataDescription(typeof(TransactionData), TRANSACTION_DATA)}));
+                outcomeData.Add(new OutcomeScenarioData(OUTCOME_PATH, outputs.ToArray()));
                 
                 return outcomeData.ToArray();
             }
@@ -213,8 +296,9 @@
             get { return string.Format("Start Transaction"); }
         }
         /// <summary>
-        /// The connection string input comes first and appears only when the override is on; the
-        /// other three are always present.
+        /// The connection string input comes first and appears only when the override is on. The
+        /// name is left out when the step generates it, and the commit flag and isolation level
+        /// are left out when they are set on the step.
         /// </summary>
         public DataDescription[] InputData
         {
@@ -224,9 +308,13 @@
                 
                 if(UseCustomConnectionString) inputs.Add(new DataDescription(typeof(string), CONNECTION_STRING));
 
-                inputs.Add(new DataDescription(typeof(string), TRANSACTION_NAME));
-                inputs.Add(new DataDescription(typeof(bool), COMMIT_UNRESOLVED_TRANSACTIONS));
-                inputs.Add(new DataDescription(typeof(System.Data.IsolationLevel), ISOLATION_LEVEL));
+                if(!GenerateTransactionName) inputs.Add(new DataDescription(typeof(string), TRANSACTION_NAME));
+
+                if(!UseStepTransactionSettings)
+                {
+                    inputs.Add(new DataDescription(typeof(bool), COMMIT_UNRESOLVED_TRANSACTIONS));
+                    inputs.Add(new DataDescription(typeof(System.Data.IsolationLevel), ISOLATION_LEVEL));
+                }
                 return inputs.ToArray();
             }
         }
